The item picker reports the user's choice only as a grid position. Once the list has been filtered, that position can point at a different row of the table the caller supplied, so the caller has to know how the view was filtered to recover the right record. Nor can a caller ask the picker to open on a particular record. Let callers read back the picked data row itself, with no row after a cancel, and optionally name the row to start on. ChooseIndex must keep its present values, and callers that name no row must see no difference.

The form has one output today, the integer behind ChooseIndex. Confirm takes the number that ChooseInvoice returns, leaves if it is negative, stores it and closes. Cancel stores -1 and closes. Nothing else about the choice survives, so whatever the caller wants to know about the picked record has to be worked out from that number.

The comment on ChooseIndex already admits the difficulty. The number is a grid row position, the grid follows the filtered DefaultView, and so the number can differ from the row's index in ChooseItem.Rows once a filter is active. The number is not wrong, but it only has meaning together with the state of the view at the moment of closing. A caller that indexes the table's Rows with it gets a valid row and no exception, just possibly the wrong record.

Take a table with five rows named A, B, C, D and E, at indexes 0 to 4 of Rows. The user types something that leaves only B and D, moves to D and confirms. ChooseIndex becomes 1, because D is the second row shown. Rows[1] is B. Only DefaultView[1] is D, and only while that filter and order are still in force. With the new member the same confirm leaves ChooseIndex at 1 and also hands back the DataRow for D, which is Rows[3], whatever happens to the view later.

The tempting small fix is to translate ChooseIndex into an index into Rows. I reject that. Common.cs reads ChooseIndex after the form has been used, and it may well look the number up in the DefaultView, which is correct today. Changing what the number means would break such a caller exactly when a filter is active, and it would compile without complaint. ChooseIndex therefore keeps its value in every path, and the row travels beside it.

I also consider offering a second integer, the index into Rows. It would help, but a DataRow is the better currency: the caller already owns the table, can read columns from the row directly, and can get the index with Rows.IndexOf if it really needs one. Two integers with nearly the same name and different meanings would invite the very mix-up I want to remove.

The other half of the need is the way in. At load the form binds and styles the grid through lbl_SearchF5_Click and then wires up mouse handlers; nothing there moves the grid to a record of the caller's choosing. A caller reopening the picker for a field that already holds a value probably lands on the first row every time. ChooseIndex can be assigned beforehand, but these lines never use it to position the grid, and giving it that job now would change what existing assignments do.

So I make ChooseRow readable and writable, in the way ChooseIndex is. Set before the form loads, it names the starting row; after Confirm it is the picked row; after Cancel it is null. A separate property for the start row would be a little purer, but one property fits the existing pattern and lets a caller pass back the row it received last time. Its default is null, and null means that no positioning is attempted at all.

The price of one property is the close that goes through neither Confirm nor Cancel. The comment on intChooseIndex says that such a close leaves the caller's value in place, and ChooseRow behaves the same way, so a preset row is still there afterwards. I document that on the property instead of hooking the closing event, because clearing one result and not the other would make the two disagree. For a caller that presets nothing, ChooseRow stays null in that case, which is clearer than a leftover 0.

To find the starting position I walk the DefaultView and compare each DataRowView's Row with the wanted one by reference. DataView.Find is no substitute, since it searches by sort key and needs a sort to be set. Comparing cell values would confuse duplicate records. The walk is linear and runs once per opening, and only when a row was named, so its cost should not matter for a list that people pick from by hand.

With the same five rows and ChooseRow set to Rows[3], an unfiltered view in table order gives position 3 and the grid opens on D. If the table arrives with its view already filtered to B and D, the walk gives 1 and the grid still opens on D. If the view holds only B, the walk gives -1 and the method returns without touching the grid. A row from another table, or one that has been removed, ends the same way. I prefer this to an exception, because a start row is only a convenience, and I do not want to drop a filter that the caller may have set on purpose.

Making the row current needs a cell, and the obvious choice of column 0 is unsafe here. HideColumns lets the caller hide columns, and a DataGridView throws InvalidOperationException when CurrentCell is set to a cell in an invisible column. I therefore ask the column collection for its first visible column and use that column's Index. If no column is visible there is nothing to move to, and the method returns quietly. Order matters as well: the call has to follow lbl_SearchF5_Click, because rows and columns do not exist before the grid is bound and styled.

On Confirm I look the row up with DefaultView at intRow, straight after storing the index. The grid is bound to the table, which means to its DefaultView, so grid position and view position should coincide, and sorting by a header click reorders the view itself. The negative check has already returned by then, so the lookup never sees -1. When ChooseInvoice refuses, neither result changes and the form stays open, which also means that a preset row survives a failed confirm.

The comments need care, because several describe the outputs completely. The header at the top says that the choice comes back through ChooseIndex and that cancel stores -1; both sentences now have to include the row. The remark on ChooseIndex gains a pointer to ChooseRow, since that is where someone bitten by the filter would look first. The cancel remark mentions the null row. Common.cs sets only the title, the table and the hidden columns, so it takes the null path at load and reads the same index as before.

Tests should pin the filtered case first: five rows, a filter leaving two, confirm the second, and expect ChooseIndex 1 together with Rows[3]. Next come cancel after a preset row, expecting -1 and null, and a preset row with the first column hidden, expecting that row to be current without an exception. A preset row outside the view should leave the grid where it would have been with no preset. One thing still has to be checked by eye on a long list: that a start row far down is scrolled into view when the form appears, which setting CurrentCell should take care of.

@@ -1,10 +1,12 @@
 /*
  * Shows a caller-supplied DataTable in a read-only grid, lets the user narrow it with a text
- * filter, and reports the picked row back through ChooseIndex. The caller sets ChooseItem, and
- * optionally ChooseTitle and HideColumns, before the form loads. Load binds the table and styles
- * the grid. Enter, a double-click or the Confirm label stores the current grid row index and
- * closes the form. Escape or the Cancel label stores -1 and closes it. Typing in the search box
- * rewrites the table's DefaultView.RowFilter, and the grid follows that filter.
+ * filter, and reports the picked row back through ChooseIndex, as a grid position, and through
+ * ChooseRow, as the data row itself. The caller sets ChooseItem, and optionally ChooseTitle,
+ * HideColumns and ChooseRow, before the form loads. Load binds the table, styles the grid and
+ * moves to ChooseRow when one was given. Enter, a double-click or the Confirm label stores the
+ * current grid row index and its data row and closes the form. Escape or the Cancel label stores
+ * -1 and a null row and closes it. Typing in the search box rewrites the table's
+ * DefaultView.RowFilter, and the grid follows that filter.
  */
 using System;
 using System.Data;
@@ -40,6 +42,11 @@
         /// it, so a close by any other route leaves that value in place.
         /// </summary>
         private int intChooseIndex = 0;
+        /// <summary>
+        /// Null until the caller names a row to start on or the user confirms one. Cancel sets it
+        /// back to null; like intChooseIndex, it is left alone by a close through any other route.
+        /// </summary>
+        private DataRow drChooseRow = null;
         private string strTitle = "";
         /// <summary>
         /// Handed unchanged to Common.DataGridView_ChangeStyle when the grid is set up.
@@ -212,12 +219,24 @@
         /// <summary>
         /// After a confirm this holds the grid row position, which follows the filtered
         /// DefaultView, so once a filter is active it can differ from the row's index in
-        /// ChooseItem.Rows.
+        /// ChooseItem.Rows. ChooseRow gives the picked row itself and does not depend on the
+        /// filter.
         /// </summary>
         public int ChooseIndex
         {
             get { return intChooseIndex; }
             set { intChooseIndex = value; }
+        }
+        /// <summary>
+        /// After a confirm this is the picked row of ChooseItem, and after a cancel it is null.
+        /// Set before the form loads, it names the row the grid starts on; a row that the
+        /// DefaultView does not hold is ignored, and the grid then starts where it would have
+        /// without one. A close by any other route leaves the caller's value in place.
+        /// </summary>
+        public DataRow ChooseRow
+        {
+            get { return drChooseRow; }
+            set { drChooseRow = value; }
         }
         public string ChooseTitle
         {
@@ -252,6 +271,9 @@
             lbl_ConfirmEnter.Text = Common.TextChange("ConfirmEnter", "确认(Enter)", "Confirm(Enter)");
             lbl_CancelESC.Text = Common.TextChange("CancelESC", "取消(ESC)", "Cancel(ESC)");
             lbl_SearchF5_Click();
+            // The rows and columns exist only once the grid is bound and styled, so the start row
+            // is looked up after that.
+            SelectChooseRow();
             lbl_CancelESC.MouseLeave += new EventHandler(Button_MouseLeave);
             lbl_CancelESC.MouseHover += new EventHandler(Button_MouseHover);
             lbl_ConfirmEnter.MouseLeave += new EventHandler(Button_MouseLeave);
@@ -293,6 +315,41 @@
 
         }
         /// <summary>
+        /// Makes the row named by ChooseRow the current one. Does nothing when the caller named no
+        /// row, or when the DefaultView does not hold it.
+        /// </summary>
+        private void SelectChooseRow()
+        {
+            if (drChooseRow == null) return;
+
+            int intRow = FindViewRow(drChooseRow);
+            if (intRow < 0) return;
+
+            // A cell in a hidden column cannot become the current cell, and HideColumns may hide
+            // column 0, so the first visible column is used instead.
+            DataGridViewColumn colVisible = grd_Detail.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colVisible == null) return;
+
+            grd_Detail.CurrentCell = grd_Detail[colVisible.Index, intRow];
+        }
+        /// <summary>
+        /// Returns the position of a data row in the DefaultView, which is also its grid row index,
+        /// or -1 when the view does not hold that row. Rows are compared by reference, so two
+        /// records with equal values are not mixed up.
+        /// </summary>
+        private int FindViewRow(DataRow drFind)
+        {
+            DataView dvChooseItem = dtChooseItem.DefaultView;
+            for (int i = 0; i < dvChooseItem.Count; i++)
+            {
+                if (dvChooseItem[i].Row == drFind)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Writes a 1-based row number in each row header, so RowIndex 0 is drawn as "1", placed 10
         /// px right of and 5 px below the row's top-left corner.
         /// </summary>
@@ -448,14 +505,19 @@
             if (intRow < 0) return;
 
             intChooseIndex = intRow;
+            // The grid shows the DefaultView row for row, so the same position finds the data row
+            // whatever filter or sort order is active.
+            drChooseRow = dtChooseItem.DefaultView[intRow].Row;
             this.Close();
         }
         /// <summary>
-        /// Cancel is marked by -1, which callers can tell apart from any real row index.
+        /// Cancel is marked by -1, which callers can tell apart from any real row index, and by a
+        /// null ChooseRow, even when the caller had named a row to start on.
         /// </summary>
         private void lbl_CancelESC_Click(object sender, EventArgs e)
         {
             intChooseIndex = -1;
+            drChooseRow = null;
             this.Close();
         }
         /// <summary>
